The fixed-row behaviour for XamDataGrid can only pin matching records to the bottom of the grid. Some screens want their flagged rows, such as a header-style or running-total row, pinned to the top instead. Today the only way to get that is to copy the whole behaviour.

I would like the pin location to be settable from XAML alongside FixedRowFieldName, and to default to the bottom so existing usages behave exactly as now. Changing the location while the grid is showing data should re-pin the flagged rows right away, without reassigning DataSource.

Right now all the logic lives in the DataSource change callback. If the new value is a non-null IList, the sender is the behaviour and FixedRowFieldName is non-blank, it takes the AssociatedObject grid. It then walks ViewableRecords from the last index down to 0. For each index it reads the named property by reflection on source[i], parses its text as a bool, and on true sets ViewableRecords[i].FixedLocation to FixedRecordLocation.FixedToBottom. That target value is hard-coded, and the file header and class summary both describe the behaviour as pinning to the bottom. Nothing in the class lets a consumer choose another location.

The enum the grid uses, FixedRecordLocation, already offers FixedToTop next to FixedToBottom. So the feature is mostly a matter of taking the value from a property instead of a literal. I'll add a dependency property, FixedRowLocation, of type FixedRecordLocation. It needs to be a dependency property and not a plain CLR property because the other two settings on this behaviour are dependency properties, and users will probably want to bind or style it the same way. Its default in PropertyMetadata is FixedRecordLocation.FixedToBottom. Any XAML that sets only DataSource and FixedRowFieldName therefore pins exactly the records it pins today, in the same place.

The second half of the request is that changing the location should take effect without touching DataSource. If I only read the property inside the DataSource callback, I repeat the awkwardness the header already admits for FixedRowFieldName, where a change does nothing until the list is reassigned. So the new property gets its own change callback. To avoid duplicating the loop, I'll split the work. A static ApplyFixedRows takes the behaviour and a list, and holds the existing checks and the loop. DataSourceChanged casts the sender and passes e.NewValue as IList. FixedRowLocationChanged casts the sender and passes the behaviour's current DataSource. The checks inside ApplyFixedRows are the same two as today, a null list and a blank field name, so the DataSource path keeps its current early exits. Only the order of the null-list and cast checks swaps, and that has no visible effect.

I considered making FixedRowFieldName changes re-apply as well, since the same refactor would allow it. I'm leaving it out. Switching the field name would also mean un-pinning records that matched the old name, which is a different feature with its own questions. The location change has no such problem. The same records match as before, and each of them is simply set to the new location. Records that don't match are left alone, as now.

One edge case is new to this path. A FixedRowLocation set in XAML can fire its callback before the behaviour is attached, while AssociatedObject is still null. If DataSource happened to be set already, the loop would dereference a null grid. The existing DataSource path has the same exposure, and I'm not changing it. But I don't want the new option to introduce a crash at initialization. So FixedRowLocationChanged returns early when AssociatedObject is null. Once the grid is attached, later DataSource assignments apply the location as usual, because the loop reads fixedRowComponent.FixedRowLocation at the moment it runs.

Setting the option to FixedRecordLocation.Scrollable isn't forbidden. It would set matching records to Scrollable, which in effect unpins them. That seems a reasonable thing to allow at runtime, so I won't validate the value. The loop still goes from last to first. With FixedToTop and several flagged rows, the order they end up in among the top-fixed records probably depends on how the grid orders records fixed one after another. That needs checking against the grid, but it doesn't change which rows get pinned.

Take an example. The grid has three viewable records and the list holds three items, and only the item at index 2 has IsTotal true. Today, with FixedRowFieldName set to "IsTotal", assigning the list sets record 2 to FixedToBottom and leaves records 0 and 1 untouched. With the new lines and FixedRowLocation left at its default, the result is identical. With FixedRowLocation="FixedToTop", the same assignment sets record 2 to FixedToTop. If the location is later changed back to FixedToBottom while that list is still the DataSource, the callback runs the loop again and record 2 becomes FixedToBottom. Records 0 and 1 stay untouched throughout. A second example: the location changes while FixedRowFieldName is blank. ApplyFixedRows exits on the blank-name check and nothing is touched, just as a DataSource change does today.

The header comment and the class summary both currently say the records are pinned to the bottom, and the header says that only the DataSource callback does work. I'll reword them to name the new option and its default. I'll also note that a location change re-applies, while keeping the remark that FixedRowFieldName still has to be set first. The CLR wrapper gets a summary in the same style as FixedRowFieldName's.

A test should pin down three things. First, that the default keeps FixedToBottom for matching rows. Second, that setting FixedToTop before the list is assigned pins matching rows to the top. Third, that changing the location after the list is assigned moves the already-matching rows and leaves non-matching rows unchanged. A fourth case should check that setting the location on an unattached behaviour with a DataSource already present doesn't throw.

@@ -1,10 +1,11 @@
 /*
- * Pins to the bottom of an attached XamDataGrid each record whose item has a true boolean in the
- * property named by FixedRowFieldName. All the work happens in the DataSource change callback.
- * When a non-null list is assigned and a field name is set, it walks the grid's viewable records
- * from last to first. For each one, it reads that property by reflection on the item at the same
- * index in the list, and sets FixedToBottom on records that match. FixedRowFieldName must be set
- * before DataSource changes, because changing the field name alone triggers nothing.
+ * Pins each record of an attached XamDataGrid whose item has a true boolean in the property named
+ * by FixedRowFieldName to the location given by FixedRowLocation (FixedToBottom by default).
+ * The work runs when DataSource changes, and again when FixedRowLocation changes on an attached
+ * grid. When a non-null list is present and a field name is set, it walks the grid's viewable
+ * records from last to first. For each one, it reads that property by reflection on the item at
+ * the same index in the list, and sets FixedRowLocation on records that match. FixedRowFieldName
+ * must be set before DataSource changes, because changing the field name alone triggers nothing.
  */
 using Infragistics.Windows.DataPresenter;
 using System.Collections;
@@ -14,7 +15,8 @@
 namespace xamDataGridFixedRowsIssue
 {
     /// <summary>
-    /// Ensures rows with given FixedRowFieldName that have a value true are displayed at bottom of the xamDataGrid
+    /// Ensures rows with given FixedRowFieldName that have a value true are fixed at FixedRowLocation
+    /// (the bottom by default) of the xamDataGrid
     /// </summary>
     public class XamDataGridFixedRowBehaviour : Behavior<XamDataGrid>
     {
@@ -22,6 +24,9 @@
                new PropertyMetadata(null, new PropertyChangedCallback(DataSourceChanged)));
 
         public static readonly DependencyProperty FixedRowFieldNameProperty = DependencyProperty.Register("FixedRowFieldName", typeof(string), typeof(XamDataGridFixedRowBehaviour), new PropertyMetadata(null));
+
+        public static readonly DependencyProperty FixedRowLocationProperty = DependencyProperty.Register("FixedRowLocation", typeof(FixedRecordLocation), typeof(XamDataGridFixedRowBehaviour),
+               new PropertyMetadata(FixedRecordLocation.FixedToBottom, new PropertyChangedCallback(FixedRowLocationChanged)));
 
         public IList DataSource
         {
@@ -38,16 +43,39 @@
             set { SetValue(FixedRowFieldNameProperty, value); }
         }
 
+        /// <summary>
+        /// The location that records flagged by FixedRowFieldName are fixed to. Defaults to FixedToBottom
+        /// </summary>
+        public FixedRecordLocation FixedRowLocation
+        {
+            get { return (FixedRecordLocation)GetValue(FixedRowLocationProperty); }
+            set { SetValue(FixedRowLocationProperty, value); }
+        }
+
         private static void DataSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var source = e.NewValue as IList;
-
-            if (source == null)
-                return;
-
             var fixedRowComponent = d as XamDataGridFixedRowBehaviour;
 
             if (fixedRowComponent == null)
+                return;
+
+            ApplyFixedRows(fixedRowComponent, e.NewValue as IList);
+        }
+
+        private static void FixedRowLocationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var fixedRowComponent = d as XamDataGridFixedRowBehaviour;
+
+            // The location can be set in XAML before the behaviour is attached to a grid.
+            if (fixedRowComponent == null || fixedRowComponent.AssociatedObject == null)
+                return;
+
+            ApplyFixedRows(fixedRowComponent, fixedRowComponent.DataSource);
+        }
+
+        private static void ApplyFixedRows(XamDataGridFixedRowBehaviour fixedRowComponent, IList source)
+        {
+            if (source == null)
                 return;
 
             if (string.IsNullOrWhiteSpace(fixedRowComponent.FixedRowFieldName))
@@ -74,12 +102,12 @@
 
                     // The value's text is parsed, so a bool, or any value whose ToString gives
                     // "True" or "False", counts; values that cannot be parsed are skipped, and
-                    // false leaves the record's location unchanged.
+                    // false leaves the record's location unchanged; true fixes it at FixedRowLocation.
                     if (bool.TryParse(value.ToString(), out isSummaryRow))
                     {
                         if (isSummaryRow)
                         {
-                            grid.ViewableRecords[i].FixedLocation = FixedRecordLocation.FixedToBottom;
+                            grid.ViewableRecords[i].FixedLocation = fixedRowComponent.FixedRowLocation;
                         }
                     }
                 }
